Score labels for objects in the upper part of the view cannot be read. The label climbs a fixed distance for its scale, however little room is left above it, so it leaves the top of the panel while still tiny and the player never sees the amount. For a target that is not above the panel, the whole text should stay under the top edge, both while growing and while shrinking. Such labels may rise less, or settle slightly below a start right at the edge. Labels with enough room, labels starting above the panel, timing and the completion event should stay as they are.

The label's motion has two legs. In the first it grows from zero to `scale` while `DOLocalMove` lifts it by 300 × `scale`; in the second, started by `ShowTweenComplete`, it shrinks back to zero while rising another 200 × `scale`. Both distances depend on `scale` alone. Nothing compares the resulting height with the panel, so a label whose target is already high on the screen is sent straight out of the top.

Some numbers show how bad that is. I take a panel 1080 units high with its origin in the centre, so the top edge is at 540, a `scale` of 1.75, and a target whose label starts at y = 432. Today the first leg ends at 432 + 525 = 957 and the second at 1307. Growth and movement share the ease, the delay and the 0.4 s duration, so they progress together: the label's origin crosses 540 at about 21 percent of the leg, when its scale is only about 0.36. With a cubic ease-out that is roughly 0.03 s after it starts moving. Everything after that, including the moment of full size, happens out of view.

The remedy is to decide the two end heights before the label moves and cap them by the space available. At the peak the text is at full size, so the label's origin has to stay below the top edge by the scaled distance from the text's pivot to its upper border. At the end of the second leg the scale is zero, so the origin itself may reach the edge. With a text rect whose `yMax` is 30, that distance is 52.5; the example label now peaks at 487.5 and finishes at exactly 540.

Capping only the end points is enough because of the shared easing. Within a leg, height and scale are both linear in the same eased progress, so the upper border of the text is linear in it too. If it lies at or below the edge at both ends of the leg, it does so throughout. In the second leg of the example the border stays at 540 while the label shrinks beneath it. I therefore need no per-frame clamp, and the tweens keep their durations, eases and callbacks, so `MoveTweenComplete` still raises `OnMoveComplete` at the same moment.

The simpler-looking choices are worse. Moving the starting point down would detach the label from the object that scored, and the placement is meant to agree with the coin. Capping only the first leg would leave the second one to carry a still large label over the edge. Shrinking `scale` near the top would make the amount harder to read, which is the very complaint. Shortening the rise does cost something: near the edge the label may no longer end above the coin, so the comment promising that has to be qualified, as does the one quoting 525 and 350 units.

A start very close to the edge needs a decision. At y = 530 in the same panel, the highest peak that fits is still 487.5, so the label settles 42.5 units lower while growing and then drifts up to 540. I prefer that to forbidding any downward movement, which would cut the text off at full size. A label that starts above the edge is different: its target is out of view, and pulling the label down would make an amount appear for something the player does not see. Those keep the full rise, exactly as now.

Labels with room are untouched. From y = -400 the peak is 125 and the end 475, both under their limits. From y = -200 the peak of 325 also stands, but the end drops from 675 to 540, so only the shrinking leg is shorter.

For the size of the text I use `value.rectTransform`, since a `Text` always has one; casting the label's own transform would add a requirement that a label built in a test may not meet. Using `yMax` assumes that the text's pivot sits at the label's origin, and taking half of `height` as the top assumes a centred panel pivot. Both are probably true of the prefab but still have to be checked there. The manager sets `target` and `score` and subscribes to `OnMoveComplete`; none of that changes.

A test should place a target near the top, sample the label through both legs and assert that its position plus the scaled `yMax` never exceeds the top edge, allowing a small float tolerance. Two more cases belong beside it: a low start that still climbs 300 and then 200 times `scale`, and a start above the panel that does the same. In each of them `OnMoveComplete` should fire once.

@@ -1,7 +1,8 @@
 /*
  * Shows the scored amount as text that rises from the screen position of a scored world object,
  * then keeps rising while it shrinks to nothing. When it is done it raises OnMoveComplete, so the
- * owner can destroy it.
+ * owner can destroy it. Near the top of the panel the rise is cut short, so that the whole amount
+ * stays in view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Transform target;
 
     private float scale;
+    // Local heights at which the label reaches full size and at which it has shrunk to nothing.
+    private float peakHeight;
+    private float endHeight;
 
 
     private void Start()
@@ -58,17 +62,19 @@
         transform.localScale = Vector3.zero;
         transform.localPosition = new Vector3(labelPosition.x, labelPosition.y, 0f);
         transform.DOScale(Vector3.one * scale, 0.4f).SetDelay(0.05f).SetEase(Ease.OutCubic);
-        // Starts 0.05 s after the matching coin and rises 300 × scale against the coin's 200, so
-        // the label ends above the coin.
-        transform.DOLocalMove(transform.localPosition + new Vector3(0f, 300f * scale, 0f), 0.4f).SetDelay(0.05f).SetEase(Ease.OutCubic).OnComplete(ShowTweenComplete);
+        PlanRise(labelPosition.y, height * 0.5f);
+        // Starts 0.05 s after the matching coin. Given room, it rises 300 × scale against the
+        // coin's 200, so the label ends above the coin; near the top of the panel it stops lower.
+        transform.DOLocalMove(new Vector3(labelPosition.x, peakHeight, 0f), 0.4f).SetDelay(0.05f).SetEase(Ease.OutCubic).OnComplete(ShowTweenComplete);
     }
 
     private void ShowTweenComplete()
     {
         transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InCubic);
-        // The second leg starts from wherever the first one ended; with scale 1.75 that is 525
-        // units above the start, followed by 350 more.
-        transform.DOLocalMove(transform.localPosition + new Vector3(0f, 200f * scale, 0f), 0.4f).SetEase(Ease.InCubic).OnComplete(MoveTweenComplete);
+        // The second leg starts from wherever the first one ended; given room, with scale 1.75
+        // that is 525 units above the start, followed by 350 more.
+        Vector3 position = transform.localPosition;
+        transform.DOLocalMove(new Vector3(position.x, endHeight, position.z), 0.4f).SetEase(Ease.InCubic).OnComplete(MoveTweenComplete);
     }
 
     private void MoveTweenComplete()
@@ -78,4 +84,24 @@
             OnMoveComplete.Invoke(this);
         }
     }
+
+    // Sets the end heights of both legs. Within a leg, height and scale share ease and duration,
+    // so text that fits under the top edge at both ends of the leg fits all the way through it.
+    private void PlanRise(float startHeight, float panelTop)
+    {
+        peakHeight = startHeight + 300f * scale;
+        endHeight = peakHeight + 200f * scale;
+
+        // Above the panel the target is out of view, and its label stays out of view with it.
+        if (startHeight > panelTop)
+        {
+            return;
+        }
+
+        // The text has its full size at the peak and none at the end. Right below the edge the
+        // peak can be lower than the start.
+        float textTop = value.rectTransform.rect.yMax * scale;
+        peakHeight = Mathf.Min(peakHeight, panelTop - textTop);
+        endHeight = Mathf.Min(endHeight, panelTop);
+    }
 }
